The tutorial arrow and pointer are positioned once, when a step shows them. If the named UI element they mark moves afterwards, they are left pointing at empty space. They should stay on that element for as long as it moves. A pointer shown without a position of its own should stay on the element it last marked.

The skip popup can also lose them: a second answer to one popup, or opening it twice, leaves both hidden. They should stay hidden while the popup is open, then match what the current step asks for, including changes made meanwhile.

The arrow and the pointer have one job, which is to sit on the thing the player should look at. Today setArrowPoint and showPointer read a position string from the step, turn it into a Vector3 through GetTargetPointFromString, and write it to the marker's transform. Nothing remembers where that Vector3 came from. For "UI:<name>" the function looks up a Transform in tutorialPointsObject, takes its position and lets the Transform go, so the marker holds a copy of where the element was at that moment.

That copy goes stale as soon as the element moves. Take a step with an arrowPosition of "UI:Slot", where the object named Slot is at (1, 0, 0) when setArrowPoint(true) runs and slides to (2, 0, 0) over the next half second. Under the present lines the arrow is set to (1, 0, 0) and stays there. What I want is for it to be at (2, 0, 0) when the slide ends, and on the element in every frame between. Panels that open or buttons that re-anchor are the probable cases in this interface.

The second weakness is in how the skip popup hides the markers. PauseButtonHandler copies pointer.active and arrow.active into pointerShowing and arrowShowing, then switches both objects off. PauseResponse copies the flags back and clears them. The flags are a snapshot of the screen, not a record of what the step wants, and a snapshot only works if exactly one opening is followed by exactly one answer.

The dismissal branch is shared by Cancel, Close and FinishHide, and it looks likely that a Cancel is followed by a FinishHide once the popup has gone. I still have to check that in the popup code, but the lines here do not survive it. With the pointer visible before the popup, Cancel sets pointer.active to true and pointerShowing to false; a following FinishHide then sets pointer.active to false. The pointer vanishes although the step still asks for it, and the arrow goes the same way. Opening the popup twice fails similarly, because the second snapshot records both markers as already off.

There is a third case of the same kind. If the step changes while the popup is open, showPointer(true) switches the pointer on over the popup, and dismissal then restores the older snapshot, which may say false. The reverse also happens: showPointer(false) during the popup is undone on dismissal if the pointer was visible when it opened.

These belong in one change because both come from the markers having no lasting state. I keep three facts. pointerShowing and arrowShowing become what the step wants and are written only by showPointer and setArrowPoint. markersHidden says whether the popup is covering them. pointerAnchor and arrowAnchor hold the Transform a marker is attached to, or null when it stands on a fixed point.

Visibility then follows from two values: a marker is on when it is wanted and not hidden. RefreshArrow and RefreshPointer apply that rule, and every place that alters either value calls them, except that setArrowPoint first switches the arrow off directly and calls RefreshArrow only when the step has an arrowPosition. The Cancel then FinishHide sequence now sets markersHidden to false twice, and the pointer is true after both answers. Opening twice sets markersHidden to true twice and loses nothing. A marker requested during the popup waits for the dismissal, and one withdrawn during it does not return. I keep two methods because the arrow is switched with SetActiveRecursively and the pointer only through its own active flag, and I do not want to disturb the pointer's children.

For the anchor I give GetTargetPointFromString an out parameter. It already does the lookup, so a second parser for the same string would be duplicate work and could drift from the first. The out value is null from the start and is set only in the "UI" branch, so "Point:x,y" and unrecognised forms give no anchor and their positions are computed as before. An unknown name still throws from the dictionary lookup, and since null is assigned first, the marker does not go on following an older anchor after that failure.

Following happens in LateUpdate, which runs after all the Update calls of the frame, so an element moved in Update is already in its final place. I considered parenting the marker to the anchor instead. That would also make it inherit the anchor's scale, rotation and activation, and destroying the element would destroy the marker with it. Copying the position avoids all of that at the price of two small assignments per frame. If something moves an element in its own LateUpdate, the marker may trail by one frame, which I accept.

I also considered adding only the anchor's displacement each frame, in case the marker's own root is animated. That goes wrong when marker and anchor share a moving parent, because the movement would count twice. Copying the whole position has no such trouble: if the parent has already carried both, the write changes nothing. The first placement already writes the root's position outright, so the per-frame write asks nothing new of the marker.

The edges are mostly settled by null. A destroyed Transform compares equal to null in Unity, so FollowAnchor returns and the marker rests where it last was. Before any step has placed a marker both anchors are null and LateUpdate does nothing, so it is safe from the first frame. Following continues while a marker is hidden, so when the popup closes it reappears where the element is now rather than where it was when the popup opened.

The arrow and the pointer differ in one respect that I keep. setArrowPoint always starts by hiding the arrow, and a step without an arrowPosition leaves it hidden, so I drop its anchor there too. showPointer(true) without a pointerPosition leaves the pointer where it was, so I let it keep its anchor: staying put on a marked element should mean staying on that element. Moving to a "Point:" position replaces the anchor with null, so the pointer cannot be dragged away from a fixed point by an older target.

Both public methods keep their names and parameters, and GetTargetPointFromString is private, so its new parameter affects only the two calls I alter with it. PauseButtonHandler keeps its signature as well, and the pausing and resuming around the marker lines stay as they are. The comments on the saved flags, and on how PauseResponse puts them back, would become false, so they change with the code.

A test should place the arrow on a named anchor at (1, 0, 0), move the anchor to (2, 0, 0), run a frame and expect the arrow at (2, 0, 0); the same for the pointer, followed by a step with "Point:1.5,-2" that must stay at (1.5, -2, 0) while the old anchor moves. For the popup it should open with both markers showing, send Cancel and then FinishHide, and expect both still on. Two more cases are worth having: opening twice before one dismissal, and calling showPointer in each direction while the popup is open, checking that nothing shows over it and that the latest request wins afterwards.

@@ -97,11 +97,24 @@
 	private DialogPopup tutorialPopup;
 	
 	/// <summary>
-	/// Visibility of the pointer and arrow, saved when the skip popup opens and restored when it is
-	/// dismissed.
+	/// Whether the current step wants the pointer and the arrow on screen. Only showPointer and
+	/// setArrowPoint change these; the skip popup sets markersHidden instead.
 	/// </summary>
 	private bool pointerShowing;
 	private bool arrowShowing;
+	
+	/// <summary>
+	/// True while the skip popup is open. It keeps both markers off the screen whatever the step
+	/// wants, without losing what the step wants.
+	/// </summary>
+	private bool markersHidden;
+	
+	/// <summary>
+	/// The UI anchors that the pointer and the arrow are attached to, followed in LateUpdate. Null
+	/// while a marker stands on a fixed point or has not been placed.
+	/// </summary>
+	private Transform pointerAnchor;
+	private Transform arrowAnchor;
 	
 	/// <summary>
 	/// Current section number, and the index of the current step within tutorialList.
@@ -168,10 +181,9 @@
 		Definition tutorialDef = new Definition(key);
 		tutorialDef.AttributeMap = hashtable;
 		popupController = Manager.PopupManager.ShowPopup(PauseResponse, tutorialDef);
-		pointerShowing = pointer.active;
-		pointer.active = false;
-		arrowShowing = arrow.active;
-		arrow.SetActiveRecursively(false);
+		markersHidden = true;
+		RefreshPointer();
+		RefreshArrow();
 		if(!objectCollector.levelManager.isGamePaused())
 		{
 			objectCollector.levelManager.PauseInGame();
@@ -180,8 +192,9 @@
 
 	/// <summary>
 	/// PauseInGame is called here while the game is paused, so calling it again resumes the level.
-	/// Confirm resumes and ends the tutorial. Cancel, Close and FinishHide resume, put the pointer
-	/// and arrow back to their saved visibility, and clear the saved flags.
+	/// Confirm resumes and ends the tutorial. Cancel, Close and FinishHide resume and let the
+	/// pointer and arrow show again if the current step wants them. More than one of these answers
+	/// may arrive for the same popup; the later ones change nothing on the markers.
 	/// </summary>
 	private void PauseResponse(PopupResponse response)
 	{
@@ -201,10 +214,9 @@
 			{
 				objectCollector.levelManager.PauseInGame();
 			}
-			pointer.active = pointerShowing;
-			pointerShowing = false;
-			arrow.SetActiveRecursively(arrowShowing);
-			arrowShowing = false;
+			markersHidden = false;
+			RefreshPointer();
+			RefreshArrow();
 			break;
 		}
 	}
@@ -213,18 +225,23 @@
 	
 	/// <summary>
 	/// Always hides the arrow first, so passing false, having no current step, or a step without
-	/// "arrowPosition" leaves it hidden. "arrowDirection" is a Z rotation in degrees; for example,
-	/// "90" turns the arrow a quarter turn.
+	/// "arrowPosition" leaves it hidden and attached to nothing. An arrow placed on a "UI:" anchor
+	/// follows it from then on. While the skip popup is open the arrow is placed but stays off the
+	/// screen until the popup is dismissed. "arrowDirection" is a Z rotation in degrees; for
+	/// example, "90" turns the arrow a quarter turn.
 	/// </summary>
 	public void setArrowPoint(bool show){
 		arrow.SetActiveRecursively (false);
+		arrowShowing = false;
+		arrowAnchor = null;
 		if (!show){return;}
 		Definition tutorialDef = GetTutorialDefinition ();
 		if (tutorialDef == null) {return;}
 		if (tutorialDef.AttributeMap["arrowPosition"] != null) {
-			arrow.SetActiveRecursively (true);
+			arrowShowing = true;
+			RefreshArrow ();
 			arrow.transform.position = GetTargetPointFromString (
-																tutorialDef.GetAttributeValue("arrowPosition"), Vector3.zero);
+																tutorialDef.GetAttributeValue("arrowPosition"), Vector3.zero, out arrowAnchor);
 		}
 		if (tutorialDef.AttributeMap["arrowDirection"] != null) {
 			float arrowDir = float.Parse (tutorialDef.GetAttributeValue("arrowDirection"));
@@ -235,15 +252,18 @@
 	
 	/// <summary>
 	/// Shows or hides the pointer. When shown, it moves to the step's "pointerPosition" if that
-	/// attribute is present, and otherwise stays where it was.
+	/// attribute is present, and otherwise stays where it was: on the anchor it last marked, even
+	/// if that anchor has moved, or on its last fixed point. While the skip popup is open the
+	/// request is remembered and takes effect on screen when the popup is dismissed.
 	/// </summary>
 	public void showPointer(bool show){
-		pointer.active = show;
+		pointerShowing = show;
+		RefreshPointer ();
 		if (show){
 			Definition tutorialDef = GetTutorialDefinition ();
 			if (tutorialDef.AttributeMap["pointerPosition"] != null) {
 				pointer.transform.position = GetTargetPointFromString (
-																	tutorialDef.GetAttributeValue("pointerPosition"), Vector3.zero);
+																	tutorialDef.GetAttributeValue("pointerPosition"), Vector3.zero, out pointerAnchor);
 			}
 		} 
 		
@@ -280,18 +300,58 @@
 	}
 	
 	/// <summary>
+	/// Switches the arrow, with its children, on when the step wants it and the skip popup is not
+	/// open, and off otherwise.
+	/// </summary>
+	private void RefreshArrow ()
+	{
+		arrow.SetActiveRecursively (arrowShowing && !markersHidden);
+	}
+	
+	/// <summary>
+	/// Same rule as RefreshArrow, but only the pointer object itself is switched, not its children.
+	/// </summary>
+	private void RefreshPointer ()
+	{
+		pointer.active = pointerShowing && !markersHidden;
+	}
+	
+	/// <summary>
+	/// Keeps the markers on their anchors. It runs after every Update of the frame, so anchors
+	/// moved there are already in place. Hidden markers follow too, so that they reappear where
+	/// the anchor is now.
+	/// </summary>
+	void LateUpdate()
+	{
+		FollowAnchor (arrow, arrowAnchor);
+		FollowAnchor (pointer, pointerAnchor);
+	}
+	
+	/// <summary>
+	/// Copies the anchor's whole position, as the first placement does. Without an anchor, or once
+	/// the anchor has been destroyed, the marker stays where it is.
+	/// </summary>
+	private void FollowAnchor (GameObject marker, Transform anchor)
+	{
+		if (anchor == null) {return;}
+		marker.transform.position = anchor.position;
+	}
+	
+	/// <summary>
 	/// Parses step position strings. "UI:&lt;name&gt;" returns that anchor's position from
 	/// tutorialPointsObject, and an unknown name throws KeyNotFoundException. "Point:x,y" gives a
 	/// point with z 0; for example, "Point:1.5,-2" becomes (1.5, -2, 0). Any other form returns
-	/// def.
-	/// </summary>
-	private Vector3 GetTargetPointFromString (string src, Vector3 def)
+	/// def. anchor receives the Transform to follow for the "UI" form, and null for all others.
+	/// </summary>
+	private Vector3 GetTargetPointFromString (string src, Vector3 def, out Transform anchor)
 	{
 		Debug.Log("GetTargetPointFromString - "+src);
+		anchor = null;
 		string[] split = src.Split(':');
 		if (split.Length == 2) {
 			if (split[0] == "UI") {
-				return tutorialPointsObject[split[1]].position;
+				anchor = tutorialPointsObject[split[1]];
+				return anchor.position;
 			} else if (split[0] == "Point") {
 				string[] posString = split[1].Split (',');
 				return new Vector3(float.Parse(posString[0]), float.Parse(posString[1]), 0);
